A GLS parcel built from a database row never receives its history identifier: IdHistorii stays 0 even when the query returned that value. Let callers who know which column holds it have it loaded with the rest, leaving existing row-based construction unchanged.

The constructor that takes a DataRow copies the row's values into the object but leaves IdHistorii alone, and its own comment says the value stays 0. The property is filled by ListGls.ZapiszIdPodpaczek according to parcel position, so a parcel rebuilt from a row loses the identifier unless somebody assigns it afterwards. Anything that later relies on IdHistorii then works with 0.

I don't want the existing constructor to start reading another column. HistoriaGls already calls it with just the row, and if its query lacks the column, the indexer would throw an ArgumentException where construction works today. Guessing a fixed name is no better: the setter comment says ListGls writes the value to ID_LIST_PACZKA, but whether a given query returns it under that name still has to be checked. So the caller states the column, through a second constructor that chains to the first and then fills in only the identifier. That keeps a single mapping for the other fields.

A NULL in the named column should mean that no identifier is known yet, so I leave 0, the same value as now, instead of letting Convert.ToInt64 throw on DBNull. A wrong column name is a programming mistake and should still fail loudly, which DataRow.IsNull does with an ArgumentException. For a row whose named column holds 5012, the present constructor gives IdHistorii 0, while the new one gives 5012; with NULL in that column both give 0.

A test should pin down those two rows, the exception for a column that does not exist, and that the one-argument form still yields 0 even when the row carries an identifier. The comments on the existing constructor and in the IdHistorii setter also need to mention the new source of the value. HistoriaGls gains nothing until it passes a column name, which is a separate step once its query is confirmed.

@@ -66,8 +66,25 @@
             this.IdListu = Convert.ToInt32(dr["LIST_ID"]);
             this.Numer = dr["NUMER_PP"].ToString();
             this.Waga = Convert.ToDecimal(dr["WAGA"]);
-            // IdHistorii is not read from the row, so it stays 0 after this constructor.
+            // IdHistorii is not read from the row here, so it stays 0 after this constructor. The
+            // overload taking a column name reads it.
             this.Referencja = dr["REFERENCJA"].ToString();
+        }
+
+        /// <summary>
+        /// Przygotowuje obiekt na podstawie rekodu bazy danych wraz z identyfikatorem historii
+        /// </summary>
+        /// <param name="dr">The dr.</param>
+        /// <param name="kolumnaIdHistorii">Nazwa kolumny z identyfikatorem podpaczki w bazie historii.</param>
+        public PodpaczkaGls(DataRow dr, string kolumnaIdHistorii)
+            : this(dr)
+        {
+            // NULL means that no history identifier is known yet, so IdHistorii stays 0. A column
+            // missing from the row throws ArgumentException.
+            if (!dr.IsNull(kolumnaIdHistorii))
+            {
+                this.IdHistorii = Convert.ToInt64(dr[kolumnaIdHistorii]);
+            }
         }
 
         /// <summary>
@@ -139,7 +156,7 @@
             set
             {
                 // ListGls.ZapiszIdPodpaczek sets this by parcel position, and ListGls writes it to
-                // ID_LIST_PACZKA.
+                // ID_LIST_PACZKA. The constructor taking a column name sets it from the row.
                 if (this._idHistorii == value)
                 {
                     return;
